The panel beside the main menu goes stale while the menu stays open. If the race tint is switched on or off, or the favourite race or its match count changes, the colours follow but the panel keeps its old text, count and emblem until the menu is closed and reopened. It also goes on describing the last button after the pointer has left the menu altogether. While the menu is open, the panel should keep up with the current theme, and show the player's own race again once the pointer leaves the main panel.

The rail copies things out of the theme at the moment it shows them. In the constructor it calls Show(DefaultInfo()) once, and Tick calls the same thing in the branch guarded by !wasShown, which only runs on the first tick that finds the menu open. After that, wasShown is true and nothing in Tick looks at the theme again. The only other thing that changes the text is a pointer moving over a button.

Apply works the other way round. It flips the classes on the root and sets ThemeRaceId and Accent straight away, so anything styled from those follows at once. The Enabled setter is wired to the settings toggle, and a finished match is recorded from the race select side, so both can change the theme during a session. Whether the main panel stays displayed behind the settings still has to be checked, but Tick should not depend on the answer: if the panel is displayed, its content ought to be current.

Take a player whose favourite race has a tint, with the menu already open and the default text on the rail. The tint goes off: ThemeRaceId becomes null and Accent becomes Blue. Today the next Tick sees wasShown as true, skips the branch and leaves the race title and its count in place, under menus that are now plain blue. With a revision number on the theme, the rail might hold 1 from when it was built, while Apply has moved the theme to 2. The next Tick compares 1 with 2, shows the default again, and Show stores 2, so the tick after that does nothing.

The second half of the problem is the pointer. Only PointerOverEvent is registered on mainPanel, so nothing tells the rail that the pointer has gone. If the player passes over Host and then moves off the menu, hovered still holds that button and the rail still talks about hosting. That matters for the theme as well, because the player's race, the text the theme actually affects, cannot come back until the menu is reopened. I want the rail to have one rule: it describes the button in hovered, or the default when there is none.

For detecting the change I consider comparing ThemeRaceId with a remembered copy. That catches the toggle and a new favourite, but misses the case where the favourite stays the same and its count goes from 4 to 5, since the id is equal on both sides. Reading the stored count on every tick would close that gap at the price of a preferences lookup ten times a second. A counter that Apply increments covers both, because recording a match ends in Apply, and the comparison is between two integers.

An event on MenuTheme is the other obvious route. The class is static, though, and the rail has no teardown that I would trust to unsubscribe it, so a rail from a discarded HUD would be kept alive by the subscription. The constructor already states that the menu is toggled elsewhere and that the rail therefore polls, so a check in Tick fits what is there. The cost is a delay of up to about 100 ms, which nobody will notice in a text panel.

The refresh must not throw away what the player is reading. If the tint changes while a button is being described, jumping to the default would be wrong, so ShowCurrent describes hovered again and uses DefaultInfo only when there is no button or no description for it. The work is not wasted in the button case, because the emblem follows the theme whatever the text is about. For the same reason the revision is stored inside Show, not in ShowCurrent: a Show that comes from a hover has brought the emblem up to date too.

For the pointer I use PointerLeaveEvent on mainPanel, not the bubbling out event. Leave arrives when the pointer is outside the panel and all its children, so crossing the gap between two buttons does not flash the default text. It also leaves alone the case of moving from a described button to one without a description inside the panel, where keeping the earlier text is probably useful. OnLeave returns early when hovered is already null, so simply crossing an empty part of the panel rebuilds nothing. Clearing hovered also means that coming back to the same button describes it afresh.

Rebinding the theme goes through Apply as well, so it raises the revision even when the result is identical. The effect is one rebuild with the same content, which is harmless, and I prefer that to having Apply decide what counts as a difference. Opening the menu behaves as before: hovered is cleared and the default is shown, once.

A test should pin four things. Turning the tint off with the menu open replaces the race text within a tick or two; recording another match for the same favourite updates the count; changing the tint while a button is described keeps that description but updates the emblem; and leaving the main panel restores the default, while moving between its buttons does not.

@@ -99,6 +99,11 @@
 
     public static Color Accent { get; private set; } = Blue;
     public static string ThemeRaceId { get; private set; }
+    /// <summary>
+    /// Goes up by one each time Apply settles the theme, so a view that copied text or an icon out
+    /// of it can tell that its copy is old.
+    /// </summary>
+    public static int Revision { get; private set; }
 
     public static bool Enabled
     {
@@ -164,6 +169,8 @@
         }
         ThemeRaceId = favourite;
         Accent = favourite != null ? Accents[favourite] : Blue;
+        // Counts even when the race is the same as before, because its match count may have moved.
+        Revision++;
     }
 }
 
@@ -303,10 +310,15 @@
     /// </summary>
     bool wasShown;
     /// <summary>
-    /// The button described last, so pointer moves inside that same button do not rebuild the
-    /// panel.
+    /// The button being described, so pointer moves inside that same button do not rebuild the
+    /// panel. Null while the default text is up.
     /// </summary>
     Button hovered;
+    /// <summary>
+    /// MenuTheme.Revision as of the last Show. Once the two differ, what is on the panel may be
+    /// out of date and Tick shows it again.
+    /// </summary>
+    int shownRevision;
 
     public MenuRail(VisualElement menuRoot, VisualElement mainPanel)
     {
@@ -339,8 +351,11 @@
 
         // One hook on the panel instead of one per button.
         mainPanel.RegisterCallback<PointerOverEvent>(OnOver);
-
-        Show(DefaultInfo());
+        // Leave arrives only when the pointer is outside the panel and all its children, so moving
+        // from one button to the next does not trigger it.
+        mainPanel.RegisterCallback<PointerLeaveEvent>(OnLeave);
+
+        ShowCurrent();
 
         // The menu is rebuilt or toggled elsewhere, so this polls and dresses whatever is live.
         mainPanel.schedule.Execute(Tick).Every(100);
@@ -388,9 +403,32 @@
             // Opening the menu should show your own race rather than whatever the mouse
             // happened to be over when the screen was built.
             hovered = null;
-            Show(DefaultInfo());
+            ShowCurrent();
+        }
+        else if (shownRevision != MenuTheme.Revision)
+        {
+            // The tint, the favourite or its match count changed while the menu stayed open.
+            ShowCurrent();
         }
         wasShown = true;
+    }
+
+    void OnLeave(PointerLeaveEvent e)
+    {
+        // With no button described the default text is already up.
+        if (hovered == null) { return; }
+        hovered = null;
+        ShowCurrent();
+    }
+
+    /// <summary>
+    /// Describes the hovered button afresh, or shows the default text when there is no such button
+    /// or it has no description.
+    /// </summary>
+    void ShowCurrent()
+    {
+        Info? info = hovered != null ? DescribeButton(hovered) : null;
+        Show(info ?? DefaultInfo());
     }
 
     void OnOver(PointerOverEvent e)
@@ -518,6 +556,10 @@
 
     void Show(Info info)
     {
+        // The emblem below follows the theme whatever is being described, so every Show counts as
+        // up to date, including one that comes from a hover.
+        shownRevision = MenuTheme.Revision;
+
         heroTitle.text = info.Title;
         heroText.text  = info.Text;
 
